Every client that mirrors a wolf guardian shakes its camera for the wolf's attacks, no matter how far away the wolf is. A player on the other side of the map gets the same jolt as one standing beside it, which is distracting and misleading. Let designers set a maximum distance per wolf beyond which its attacks no longer shake the local camera, and outline that distance in the Scene view when the wolf is selected. The attack sounds must keep playing as they do now. Wolves with no distance set must behave exactly as today.

The read side of this component sends Start_Shake to the cameraShake object in three places: once when status 1 begins, and twice inside the status 6 handling, for attack type 1 after half the clip and for attack type 5 after a fifth of it. None of the three looks at where the wolf is. The conditions around them concern only status, attack type, clip time and the one-shot flags, so the message goes out at any distance.

What is missing is a distance limit that all three shakes share. I want one public float, shake_Range, and one private method, Shake_Camera, that checks it and then sends the message. Repeating the check at each call would work too, but three copies of the same comparison could easily drift apart. The message name and the DontRequireReceiver option stay as they are, so whatever answers Start_Shake needs no change.

The default is zero, and zero or less means no limit. That matters because a scene table pairs Mountain_Wolf_Guardian with its controller and this component type, so the component is probably attached by type and starts from the field initialiser. Any positive default would quietly change existing wolves. Whoever wants the limit can set it in the inspector or from code, and since it is read at every shake, a later change takes effect at once.

For the distance I measure from cameraShake.transform.position to the wolf's own transform.position. The object is already held for the message, so no further lookup is needed. The alternative is Camera.main, but that adds a dependency on a second tag and can be null. The object tagged for the shake is probably the camera or a parent that moves with it, and that has to be checked in the scene before a range is chosen. On the wolf's side I prefer the displayed position to the last received one, because the shake should agree with what the player sees.

The one-shot flags need care. In the status 6 branches Start_Shake_flag is set before the shake, and the impact sound, index 0, follows it. If I set the flag only when the camera is in range, a distant wolf would leave it false and the sound would start again on each packet past the threshold. So the flag is still set unconditionally, and only the message depends on distance. A player who walks into range after the impact gets no late shake for it, which is right, since the moment has passed. Status 1 works the same way: effect_Sound_Flag is already true before the shake is considered.

Take a wolf at (0, 0, 0) and the shake object at (30, 0, 40), which is 50 units away. Today a packet that starts status 1 plays sound 0 and shakes the camera. With shake_Range at 25 the sound still plays, but 50 is greater than 25, so nothing shakes. With shake_Range at 0 the check is skipped and the camera shakes as before. At exactly 50 the comparison is strict, so it still shakes. For attack type 5 with a 2 second clip the threshold remains 0.4 seconds, and at range 25 only the sound fires there.

A bare number is hard to tune, so I also draw a wire sphere of that radius around the selected wolf, and nothing when no limit is set. The values exchanged in OnPhotonSerializeView do not change, because the range is a local matter for each receiving client. The comments that describe the shake as unconditional have to mention the limit.

A test should pin down that with the default a distant wolf still triggers Start_Shake for status 1 and for both status 6 attack types, that a positive range suppresses all three beyond it and allows them at or inside it, and that an out-of-range status 6 impact plays its sound once, not on every following packet.

@@ -3,8 +3,9 @@
  * controller's timer, its transform, the current clip and its speed, health, status and attack
  * type. Every other client reads these back in the same order, eases toward the received pose each
  * frame, replays the animation, shows blood when health drops, and maps each status to a sound,
- * with camera shake for some statuses. Start must run before any packet is read, because the read
- * path uses the controller, sound and shake objects that Start looks up.
+ * with camera shake for some statuses, limited to nearby wolves when shake_Range is set. Start
+ * must run before any packet is read, because the read path uses the controller, sound and shake
+ * objects that Start looks up.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 	/// </summary>
 	private bool Start_Shake_flag;
 	private bool jumpAnimation_flag;	
+	/// <summary>
+	/// Farthest distance, in world units, between this wolf and the camera shake object at which
+	/// its attacks shake the camera on a receiving client. Zero or less shakes at any distance.
+	/// Sounds do not depend on it.
+	/// </summary>
+	public float shake_Range = 0f;
      
     public Attack_Animals_Mountain_Wolf_Guardian_Remote() {
         correctPlayerPos = Vector3.zero; 
@@ -72,6 +79,26 @@
 			attack_Animals.isControll = true;
 		}
     } 
+	
+	/// <summary>
+	/// Shakes the local camera, unless shake_Range is set and this wolf is farther away than that.
+	/// The distance is taken from the displayed wolf, not from the last received position, so the
+	/// shake matches what the player sees.
+	/// </summary>
+	private void Shake_Camera() {
+		if(shake_Range > 0) {
+			float distance = Vector3.Distance(cameraShake.transform.position, transform.position);
+			if(distance > shake_Range) return;
+		}
+		cameraShake.SendMessage("Start_Shake", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Outlines shake_Range around the selected wolf in the Scene view, if it is set.
+	/// </summary>
+	public void OnDrawGizmosSelected() {
+		if(shake_Range > 0) Gizmos.DrawWireSphere(transform.position, shake_Range);
+	}
 	
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) { 
         // Eight values are written, and the read branch must take them in exactly this order and
@@ -133,14 +160,14 @@
             
             status = attack_Animals.status;
             // Each status maps to a fixed sound index; only status 5 loops its sound, and status 1
-            // also shakes the camera.
+            // also shakes the camera if the wolf is within shake_Range.
             if(attack_Animals.status == -99) {
             	StartCoroutine_Auto(attack_Animals.Death());
             } else if(attack_Animals.status == 1) {
             	if(!effect_Sound_Flag) {
             		effect_Sound_Flag = true;
             		effect_Sound.Effect_Sound_Play(0, false);
-					cameraShake.SendMessage("Start_Shake", SendMessageOptions.DontRequireReceiver);	
+					Shake_Camera();
 				}
 			} else if(attack_Animals.status == 2 || attack_Animals.status == 7) {
             	if(!effect_Sound_Flag) {
@@ -177,14 +204,16 @@
             	if(!Start_Shake_flag) {
 	            	if(attack_Animals.attack_type == 1) {
 	            		if(animation[anim].time >= animation[anim].length/2) {
+	            			// The flag is set even when the camera is out of range, so the impact
+	            			// sound still plays only once per cycle. The same holds for type 5.
 	            			Start_Shake_flag = true;
-							cameraShake.SendMessage("Start_Shake", SendMessageOptions.DontRequireReceiver);
+							Shake_Camera();
 							effect_Sound.Effect_Sound_Play(0, false);	
 	            		}
 	          		} else if(attack_Animals.attack_type == 5) {
 	            		if(animation[anim].time >= animation[anim].length/5) {
 	            			Start_Shake_flag = true;
-	            			cameraShake.SendMessage("Start_Shake", SendMessageOptions.DontRequireReceiver);
+	            			Shake_Camera();
 							effect_Sound.Effect_Sound_Play(0, false);	
 	            		}
 	          		}
